In the picker, choices last only as long as the page they were made on. A folder with more than one page loses the marks of a page as soon as another is shown, so files from several pages cannot go to the related-file box in one go. Choices should survive paging inside a folder: marks reappear when the user returns to a page, and registering for the related-file box hands back the choices of all its pages. The single-file choice still hands back only what is marked on the shown page. Opening another folder forgets the choices; reloading a page forgets that page's.

ShowDirInfo assigns every arriving listing straight to m_lstGetAllList, and a listing is one page: the total it computes counts 100 items for each earlier page. The chosen state lives in SelectFlg on the row objects, so when the next page arrives the old rows and their marks go with them. CreateSelectDatas then walks only m_lstGetAllList, which is why its own summary speaks of the current page.

With values: in the related-file case the user marks an item with id "A1" on the first page, moves to the second and marks "B7". Today the hand-back array holds one entry, for "B7", and nothing tells the user that "A1" is gone. With the new lines the reply for the second page first puts the "A1" row into m_lstKeptSelect, and CreateSelectDatas(true) returns two entries, "A1" and then "B7". If the user goes back to the first page before registering, "A1" is taken out of the kept list and marked on the fresh row, "B7" is kept instead, and the result is "B7" then "A1".

I do the carrying over in ShowDirInfo and not in the page jump, because the typed page is probably only one way of paging, while the listing replies draw through ShowDirInfo whichever way the page was asked for. At that moment the old rows are still in m_lstGetAllList and lPageOffset already names the new page, as the total calculation relies on. I still have to check that the paging code does not empty the old list before the reply comes.

The kept list holds only items that are not on the shown page. CarrySelection removes a kept item as soon as its row appears and sets SelectFlg on that row instead, so the row is again the only truth: if the user clears the mark there, the item is not handed back, and nothing is returned twice. Matching uses FileId together with FilePath, since an id alone may not tell apart entries that carry none.

Choices must not leak between folders, because handing back items from a folder the user has left would be a surprise. I identify the folder by the names along m_LinkList, joined into one string. The last name alone is too weak: two folders called the same under different parents would look equal. Comparing the entry objects is risky too, as they may be rebuilt. When the string differs from that of the last drawn listing, the kept list is cleared. CreateSelectDatas makes the same comparison, so a different folder that is open but not yet drawn does not bring the kept items along.

Reloading the same page needs its own rule. If its marks were kept and a file had vanished in the meantime, it would stay in the kept list and be registered though it no longer exists in the listing. So rows are kept only when lPageOffset differs from m_lShownPage; a reload forgets that page's marks, while the choices of other pages stay.

The single-file button passes false to CreateSelectDatas, and there the kept items are left out, since one file is meant and a forgotten choice from another page must not slip in. Marks do come back on returning to a page in that mode as well, so what is handed back is always what is marked on screen. For the related-file box the filter on already registered ids runs over kept and current items alike. What enables the register buttons is probably decided from the shown page's marks, and I want to check how that feels on a page with none.

A test should feed two pages of the same folder through ShowDirInfo and pin down the combined result and its order, the mark reappearing on return, and an item unmarked after returning being absent. It should also cover a folder change clearing everything, a reload of the same page dropping its marks, and CreateSelectDatas(false) giving only the shown page's items.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class FBSPROP0230
     {
+        /// <summary>The items chosen on those pages of the open folder that are not shown now.</summary>
+        private readonly List<CFolderFileListData> m_lstKeptSelect = new List<CFolderFileListData>();
+        /// <summary>The folder (see GetOpenFolder) and the page offset of the listing drawn last.</summary>
+        private string m_strShownFolder = null;
+        private long m_lShownPage = 0;
+
         private void FBSPROP0230Form_Load(object sender, EventArgs e)
         {
             this.m_LinkList = new List<CFBSPROP0230LinkData>();
@@ -57,11 +63,20 @@
             return 0;
         }
 
-        /// <summary>The chosen items of the current page in the hand-back form.</summary>
+        /// <summary>
+        /// The chosen items of the current page in the hand-back form; for the related-file box
+        /// (bSkipRegistered) those kept from the folder's other pages go before them.
+        /// </summary>
         private object[] CreateSelectDatas(bool bSkipRegistered)
         {
             List<object> lstSelect = new List<object>();
-            foreach (CFolderFileListData data in this.m_lstGetAllList)
+            List<CFolderFileListData> lstSource = new List<CFolderFileListData>();
+            if (bSkipRegistered && this.GetOpenFolder() == this.m_strShownFolder)
+            {
+                lstSource.AddRange(this.m_lstKeptSelect);
+            }
+            lstSource.AddRange(this.m_lstGetAllList);
+            foreach (CFolderFileListData data in lstSource)
             {
                 if (data.SelectFlg != 1) continue;
                 if (bSkipRegistered && this.DuplicatedFileId(data.FileId)) continue;
@@ -87,7 +102,7 @@
 
         /// <summary>
         /// 選択したファイル・フォルダを登録: the chosen files and folders go back to the related-file
-        /// box; those the employee already holds are left out.
+        /// box, from all pages of the open folder; those the employee already holds are left out.
         /// </summary>
         private void btnSelectFolderFileReg_Click(object sender, EventArgs e)
         {
@@ -116,6 +131,7 @@
         /// </summary>
         private void ShowDirInfo(List<CFolderFileListData> lstData, decimal nReplyCount)
         {
+            this.CarrySelection(lstData);
             this.m_lstGetAllList = lstData;
             this.m_nResultAllCount = Math.Max(this.lPageOffset * 100 + lstData.Count, decimal.ToInt32(nReplyCount));
             this.InitPaging();
@@ -124,6 +140,45 @@
             this.dispScreen();
         }
 
+        /// <summary>
+        /// Keeps the choices of the page that is about to go and marks those made earlier on the
+        /// page that comes. Another folder forgets them all, a reload those of the reloaded page.
+        /// </summary>
+        private void CarrySelection(List<CFolderFileListData> lstData)
+        {
+            string strFolder = this.GetOpenFolder();
+
+            if (strFolder != this.m_strShownFolder)
+            {
+                this.m_lstKeptSelect.Clear();
+            }
+            else if (this.lPageOffset != this.m_lShownPage && this.m_lstGetAllList != null)
+            {
+                this.m_lstKeptSelect.AddRange(this.m_lstGetAllList.FindAll(data => data.SelectFlg == 1));
+            }
+            foreach (CFolderFileListData data in lstData)
+            {
+                if (this.m_lstKeptSelect.RemoveAll(kept => kept.FileId == data.FileId && kept.FilePath == data.FilePath) > 0)
+                {
+                    data.SelectFlg = 1;
+                }
+            }
+            this.m_strShownFolder = strFolder;
+            this.m_lShownPage = this.lPageOffset;
+        }
+
+        /// <summary>The open folder as the names along its link list, one per line.</summary>
+        private string GetOpenFolder()
+        {
+            string strFolder = "";
+
+            if (this.m_LinkList != null)
+            {
+                foreach (CFBSPROP0230LinkData link in this.m_LinkList) strFolder += link.Name + "\n";
+            }
+            return strFolder;
+        }
+
         /// <summary>The online listing as list rows: folders first, then files.</summary>
         private List<CFolderFileListData> CreateOnlineDataList(Bratadex.Http.ResponseData.CFileFolderListRoot xmlDir, out decimal nReplyCount)
         {
